The volume tests show that OK keeps a slider value for the next start, but nothing checks that a muted panel stays muted after a restart. The save data carries a mute flag per panel, so a muted channel that comes back at full volume would go unnoticed. Add coverage that mute and volume both survive OK and a new start, and that the panel can still be unmuted.

The volume window has two persistence paths: the slider level and the mute toggle. The existing test that saves with btnOK only moves slider0 to 4 and then checks, on a fresh GamePlayer, that Channels[0].volume is 0.4 and that Vol(0) reads "40", "4", "vol_on". A second test covers muting, but only within one session. There, pressing mute3 turns the mute3 sprite to vol_mute and sets Channels[3].volume to 0, and sliding slider3 to 8 brings it back to vol_on at 0.8. No test saves a mute and restarts. The round-trip test for SaveUty builds a SaveManager1.SaveData with a mute array next to the vol array, so the flag is probably meant to be stored. If the load path restored only the levels, a muted channel would start at 0.6 after a restart while the panel still claimed vol_on, and every current test would still pass.

I want one new case that exercises both paths in a single save. It moves slider0 to 5 and presses mute3, then presses OK, confirms SaveData1.bytes exists and starts a new GamePlayer. After the restart, channel 0 should hold 0.5 and channel 3 should be silent at 0. I don't open the window before those checks on purpose, so the assertions prove the saved state is applied at start-up and not only when the panel is drawn. Then I open the window and check the four mute sprites together: panels 0 to 2 should still read vol_on and panel 3 vol_mute. Vol(0) should read "50", "5", "vol_on". Finally, sliding slider3 to 8 should unmute a panel that was restored as muted and give "80", "8", "vol_on" with a volume of 0.8. This matches what the in-session test already expects, so a restored mute behaves like a fresh one.

Reading all four sprites at once needs a small helper next to Vol, which returns label, value and sprite for one panel only. I add Mutes, which returns the four mute sprite names in panel order. I thought about calling Vol four times instead, but I don't know what the label of a muted panel shows after a reload, and I don't want to pin that down here. The sprite names and channel volumes are the observable parts I'm sure of.

Panel-to-channel mapping matters because the other test shows panels 1 and 2 feed channels 2 and 1. I only touch panels 0 and 3, and the volume tests confirm both map index for index: mute3 silences Channels[3] and slider3 sets it, and slider0 sets Channels[0]. Panels 1 and 2 stay at their defaults, so their vol_on sprites also check that muting one panel doesn't leak into the others when saved.

For example, with the present tests, a build that forgot the mute on load would start channel 3 at 0.6 with sprite vol_on and still pass. Under the new case, Channels[3].volume is required to be 0 and the sprite vol_mute, so that build fails. Nothing existing is loosened. The new case only adds checks.

@@ -31,6 +31,11 @@
     /// </summary>
     string[] Vol(int i) => new[] { TextOf("txtVol" + i), Obj("slider" + i).GetComponent<Slider>().value.ToString(), ImageOf("mute" + i).sprite.name };
 
+    /// <summary>
+    /// Returns the mute sprite names of the four panels in panel order.
+    /// </summary>
+    string[] Mutes() => Enumerable.Range(0, 4).Select(i => ImageOf("mute" + i).sprite.name).ToArray();
+
     static void Near(Quaternion q, float x, float y, float z, float w)
     {
         // Each component must be within 0.001 of the expected value.
@@ -168,6 +173,29 @@
         Assert.Equal(new[] { "10", "1", "vol_on" }, Vol(0));
         Assert.Equal(new[] { "60", "6", "vol_on" }, Vol(1));
         Assert.Equal(new[] { 0.1f, 0.6f, 0.6f, 0.6f }, Channels.Select(a => (float)Math.Round(a.volume, 5)));
+    }
+
+    [Fact]
+    public void MuteIsSavedWithOkAndComesBackOnTheNextStart()
+    {
+        // Moves panel 0 to 5 and mutes panel 3, then saves both with OK.
+        Run("press btnOpen", "press btnVol", "slide slider0 5", "press mute3", "press btnOK");
+        Assert.True(File.Exists("SaveData1.bytes"));
+
+        // The new GamePlayer applies the saved state before the window opens: channel 0 starts
+        // at 0.5 and channel 3 silent.
+        p = new GamePlayer();
+        Assert.Equal(0.5f, Channels[0].volume, 5);
+        Assert.Equal(0f, Channels[3].volume);
+        Run("press btnOpen", "press btnVol");
+        // Only panel 3 shows vol_mute; the untouched panels stay vol_on.
+        Assert.Equal(new[] { "vol_on", "vol_on", "vol_on", "vol_mute" }, Mutes());
+        Assert.Equal(new[] { "50", "5", "vol_on" }, Vol(0));
+
+        // Moving the restored muted slider unmutes it as it does in the same session.
+        Run("slide slider3 8");
+        Assert.Equal(new[] { "80", "8", "vol_on" }, Vol(3));
+        Assert.Equal(0.8f, Channels[3].volume, 5);
     }
 
     [Fact]
